A chapter's play range can come out wrong. With seconds or percent offsets that are too large, or percent values given in the wrong order, the end time comes before the start time. With signal-marker offsets, the first emitter of that name anywhere in the timeline wins. If several chapters reuse a marker name, a chapter can start or end inside another chapter's clip.

The start and end of a chapter should always lie inside its own clip, and the end should never come before the start. A chapter should use the named marker that lies within its own clip. If none does, it should fall back to the clip's edge.

`GetStartTime` and `GetEndTime` each switch on `ChapterInfo.TimeOffset` and return a time derived from `TimelineClip`. Nothing checks the result against the clip. Nothing checks the end against the start.

In seconds mode the start is `TimelineClip.start + StartTimeOffsetInSeconds` and the end is `TimelineClip.end - EndTimeOffsetInSeconds`. Take a clip from 10 to 20 with offsets of 4 and 8. The start is 14 and the end is 12, so the chapter ends before it begins.

Percent mode has the same problem. With a duration of 10, `TimeOffsetInPercent.x` of 0.8 and `.y` of 0.3, the start is 18 and the end is 13. A value above 1 or below 0 in either component, or a negative seconds offset, puts the time outside the clip altogether.

Signal-marker mode is the more surprising case. `GetSignalMarkerTime` walks every output track and returns the first `SignalEmitter` whose `name` matches. It pays no attention to where that emitter sits. Chapters built from clips probably share marker names such as a loop-start marker. In that case, a chapter whose clip runs from 10 to 20 can pick up a same-named marker at 5 that belongs to an earlier chapter. That chapter would then start at 5, outside its own clip. The fallback (`TimelineClip.start` or `TimelineClip.end`) only applies when no emitter of that name exists anywhere, which is rarely the case once names are reused.

Callers probably rely on these two times forming a sane range, since looping and finishing are decided from them. An end before the start, or a start in another clip, would likely make the player loop or jump in ways nobody set up.

For signal markers, the fix is to look for the named emitter inside the chapter's own clip. A new overload of `GetSignalMarkerTime` takes a range. It returns the first emitter of that name whose time lies between the range start and end, inclusive at both ends, and the fallback otherwise.

The existing three-argument overload stays exactly as it is. Elsewhere it is used for timeline-wide lookups: the default start marker of a track, and the jump target when a chapter finishes. Those lookups are meant to search the whole timeline, so narrowing them would be wrong.

Both overloads will share one private helper that yields the matching emitters in the current track and marker order. The old overload then takes the first of all matches, which is the same result as today. The helper returns an `IEnumerable<SignalEmitter>`, so the file needs `System.Collections.Generic`.

For the general range problem, I split each public method into a private method that keeps the switch unchanged and a public wrapper that clamps. `GetStartTime` clamps to the clip's start and end. `GetEndTime` clamps to the range from `GetStartTime()` up to the clip's end. Clamping the end against the already clamped start, rather than only against the clip, guarantees end ≥ start in every mode.

I use a small static double clamp in the file. `Mathf.Clamp` works on floats and would lose precision on long timelines.

I considered another option: keep the global marker lookup and let the clamp pull an out-of-clip marker back to the edge. For a start marker that lands after the clip, the clamp gives the clip's end and a zero-length chapter. For an end marker before the clip, it gives the start and again a zero-length chapter. Preferring an in-clip marker and otherwise falling back to the clip edge is what the fallback argument was clearly meant for. So the range overload does the real work, and the clamp is only a backstop.

Now the examples under the new lines. In seconds mode with clip 10–20 and offsets 4 and 8, the start stays 14 and the end becomes 14 instead of 12. In percent mode with 0.8 and 0.3, the start stays 18 and the end becomes 18 instead of 13. Suppose same-named markers sit at 5 and 15, the one at 5 comes first in track order, and the clip runs 10–20. Today the start is 5; with the change it is 15. If the only marker of that name sits at 5, the start falls back to 10 rather than 5. Chapters whose offsets already fall inside the clip, with the end not before the start, get exactly the values they get today.

Some edge cases need care. A marker exactly on the clip's start or end counts as inside. A zero-duration clip makes the start and end both equal to the clip's start. The frame mode only moves one frame in from each edge. The clamp covers a clip shorter than two frames, where start and end would otherwise cross. The default branch already returns the clip edges, so it passes through the clamp unchanged. The doc comments on both getters and on the marker lookup must now say that the result stays within the clip, and that a marker outside the range is ignored.

A test should build a timeline asset with one clip and chapter infos in each offset mode. It should check end ≥ start, and that both times lie within the clip, for reversed percents, oversized seconds offsets and negative offsets. Two signal emitters with the same name, one before the clip and one inside it, should give the inside one. It should also check that the three-argument lookup still returns the first match anywhere, including the one outside the clip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Timeline;
 
@@ -48,8 +49,14 @@
 
         /// <summary>
         /// Where the chapter plays from on the timeline, after the ChapterInfo's start offset.
+        /// The result always lies within the chapter clip.
         /// </summary>
         public double GetStartTime()
+        {
+            return Clamp(GetUnclampedStartTime(), TimelineClip.start, TimelineClip.end);
+        }
+
+        double GetUnclampedStartTime()
         {
             switch (ChapterInfo.TimeOffset)
             {
@@ -60,7 +67,8 @@
                 case ChapterInfo.OffsetTypes.Percent:
                     return TimelineClip.start + TimelineClip.duration * ChapterInfo.TimeOffsetInPercent.x;
                 case ChapterInfo.OffsetTypes.SignalMarker:
-                    return GetSignalMarkerTime(TimelineClip.GetParentTrack().timelineAsset, ChapterInfo.StartTimeOffsetSignalMarkerName, TimelineClip.start);
+                    return GetSignalMarkerTime(TimelineClip.GetParentTrack().timelineAsset, ChapterInfo.StartTimeOffsetSignalMarkerName, TimelineClip.start,
+                        TimelineClip.start, TimelineClip.end);
                 default:
                     return TimelineClip.start;
             }
@@ -68,8 +76,15 @@
 
         /// <summary>
         /// Where the chapter plays to on the timeline, after the ChapterInfo's end offset.
+        /// The result always lies within the chapter clip and never before GetStartTime().
         /// </summary>
         public double GetEndTime()
+        {
+            var startTime = GetStartTime();
+            return Clamp(GetUnclampedEndTime(), startTime, TimelineClip.end);
+        }
+
+        double GetUnclampedEndTime()
         {
             switch (ChapterInfo.TimeOffset)
             {
@@ -80,7 +95,8 @@
                 case ChapterInfo.OffsetTypes.Percent:
                     return TimelineClip.start + TimelineClip.duration * ChapterInfo.TimeOffsetInPercent.y;
                 case ChapterInfo.OffsetTypes.SignalMarker:
-                    return GetSignalMarkerTime(TimelineClip.GetParentTrack().timelineAsset, ChapterInfo.EndTimeOffsetSignalMarkerName, TimelineClip.end);
+                    return GetSignalMarkerTime(TimelineClip.GetParentTrack().timelineAsset, ChapterInfo.EndTimeOffsetSignalMarkerName, TimelineClip.end,
+                        TimelineClip.start, TimelineClip.end);
                 default:
                     return TimelineClip.end;
             }
@@ -91,16 +107,41 @@
             return 1d / TimelineClip.GetParentTrack().timelineAsset.editorSettings.frameRate;
         }
 
+        static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         /// <summary>
         /// The time of the timeline's signal emitter with that name; none gives the fallback.
         /// </summary>
         internal static double GetSignalMarkerTime(TimelineAsset timeline, string markerName, double fallback)
         {
-            var marker = timeline.GetOutputTracks()
+            var marker = FindSignalMarkers(timeline, markerName).FirstOrDefault();
+            return marker != null ? marker.time : fallback;
+        }
+
+        /// <summary>
+        /// The time of the timeline's first signal emitter with that name between rangeStart and rangeEnd;
+        /// none in that range gives the fallback, so a same-named marker elsewhere is never used.
+        /// </summary>
+        internal static double GetSignalMarkerTime(TimelineAsset timeline, string markerName, double fallback, double rangeStart, double rangeEnd)
+        {
+            var marker = FindSignalMarkers(timeline, markerName)
+                .FirstOrDefault(emitter => emitter.time >= rangeStart && emitter.time <= rangeEnd);
+            return marker != null ? marker.time : fallback;
+        }
+
+        static IEnumerable<SignalEmitter> FindSignalMarkers(TimelineAsset timeline, string markerName)
+        {
+            return timeline.GetOutputTracks()
                 .SelectMany(track => track.GetMarkers())
                 .OfType<SignalEmitter>()
-                .FirstOrDefault(emitter => emitter.name == markerName);
-            return marker != null ? marker.time : fallback;
+                .Where(emitter => emitter.name == markerName);
         }
     }
 }
